A reset request that names no device should reset the first live actor that can be reset, but today it can stop at an actor with a body capture and no newton component, even when a later one could be reset. It may then answer GlovesOnly although nobody mentioned a glove, which sends the user after the wrong problem. Pass over actors that have nothing to reset, with or without a device ID. Answer GlovesOnly only when a given ID belongs to a smartglove, and otherwise InvalidDeviceID. The logged warning should make sense when no ID was given.

The present code picks a clip in two different ways and only afterwards asks whether that clip can be reset. With no device ID, a loop takes the first clip whose `pairedBodyCapture.component` is not null and breaks. With an ID, a `Find` takes the first clip whose body capture carries it. Then a single condition treats a null `first` and a `first` without a newton component as the same failure. So the selection can settle on a clip the command has no use for, and nothing goes back to look at the clips behind it.

That matters most when no ID is given, because then the sender has left the choice to the command. Suppose the scene holds clip A with a body capture and no newton component, followed by clip B with both. The loop stops at A, the check on `newton.component` fails, and the request ends in an error although B could have been moved to the origin. Under the new selection A is skipped, B is returned and `ResetPosition(Vector3.Zero)` runs on it.

The second fault is in the glove lookup that follows the failure. It compares `x.pairedSmartgloveLeft.component?.DeviceID` with `input.deviceID`, and does the same for the right hand. The null-conditional operator gives null for a clip without a left glove. If `input.deviceID` is also null, null equals null and the clip is taken for a match. The command then answers GlovesOnly because a glove is absent, which is the reverse of what that code is meant to say.

Taking the same two clips without B, and with A having no gloves, a request whose ID is null goes like this today: the loop picks A, the newton check fails, the left glove lookup returns A, and the answer is GlovesOnly. With the new lines the actor lookup returns null, the glove check returns false at once because there is no ID to test, and the answer is InvalidDeviceID. If the ID is an empty string instead of null, today's comparison against a null ID is false, so the same scene already gives InvalidDeviceID. Two ways of leaving the ID out should not give two answers. Which of the two a client really produces depends on how the input is deserialised; a field left out probably arrives as null, but that has to be checked elsewhere.

I want the rule for what counts as a resettable actor to live in one place, so I put it in a private helper, `FindResettableActor`. It walks the clips in scene order, skips any clip that lacks a body capture or a newton component, and returns the first remaining one that either has the requested ID or is acceptable because no ID was requested. A null result then means exactly one thing, that there is nothing to reset, and the caller no longer needs to inspect `newton.component` a second time.

A smaller fix would be to add the newton condition to the existing loop and leave the `Find` branch alone. That would mend the two-clip example, but the two branches would then disagree about what a usable clip is, and the check after them would still be needed for one branch only. It would also leave the null comparison in the glove lookup untouched. Since both faults come from the selection and the error check being tangled together, I prefer to rewrite the whole stretch.

The glove question becomes a second helper, `IsGloveDevice`, which returns false for a null or empty ID and otherwise looks for a clip whose left or right glove has that ID. One `Find` with both hands in the condition is enough, because only the existence of a match matters and the old code never used which hand it was. For a non-empty ID the null from a missing glove can never be equal to it, so the guard at the top is all that the comparison needs.

For requests with an ID the visible results barely move. An ID that belongs to a body capture with a newton component resets that clip, a glove ID gets GlovesOnly, and an unknown ID gets InvalidDeviceID. The one difference is a scene where two clips share a body capture ID and the first has no newton component: today that fails, and now the second clip is reset. I think that is right, since the ID does name an actor that can be moved. An ID whose only clip has no newton component still falls through to the glove check and then InvalidDeviceID, as it does today.

The warning needs attention as well. It appends `input.deviceID` to "Cannot find any live actor clips by device ID: ", which leaves a sentence ending in nothing when no ID was given. I choose a different text for that case and keep the present one word for word when there is an ID. The response codes themselves are existing ones, so a client has no new value to learn; what it may notice is InvalidDeviceID where it used to get a misplaced GlovesOnly.

Nothing about how the command is set up has to move. The runtime registers it under "resetactor" with an instance built from the scene, and the new helpers are private and static, taking the world and the ID as arguments. The summary comment at the top does need new wording, since it says that the first clip with a paired body capture is chosen and does not say what happens to the glove answer when no ID is given.

Tests should pin down the order and the two error answers. One scene with a clip lacking newton ahead of a complete clip should reset the complete one, both without an ID and with a shared ID. Another, with only the incomplete clip and no gloves, should give InvalidDeviceID for a null ID and for an empty one. A glove ID on either hand should still give GlovesOnly, and with two complete clips and no ID only the first in scene order should move.

@@ -1,8 +1,9 @@
 /*
  * Resets the root position of a live actor to the origin, picking the actor by device ID or, when
- * none is given, the first live actor clip that has a paired body capture. When no clip with a
- * newton component matches, it checks whether the device ID belongs to a left or right smartglove
- * and answers GlovesOnly; otherwise it answers InvalidDeviceID. Response codes other than OK and
+ * none is given, the first live actor clip that has both a paired body capture and a newton
+ * component. Clips lacking either are passed over. When no clip is left for a given device ID, it
+ * checks whether the ID belongs to a left or right smartglove and answers GlovesOnly; otherwise,
+ * and always when no ID is given, it answers InvalidDeviceID. Response codes other than OK and
  * InvalidInputParams are returned unchanged, with their standard text.
  */
 using System.Numerics;
@@ -48,55 +49,68 @@
                         return Task.FromResult(response);
                     }
 
-                    LiveActorClip first = null;
-                    // With no device ID, the first clip in scene order that has a body capture
-                    // component wins.
-                    if (string.IsNullOrEmpty(input.deviceID))
+                    LiveActorClip actor = FindResettableActor(world, input.deviceID);
+                    if (actor == null)
                     {
-                        foreach (LiveActorClip x in world.animation.sceneLiveActorClips)
-                        {
-                            if (x.pairedBodyCapture.component != null)
-                            {
-                                first = x;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        first = world.animation.sceneLiveActorClips.Find(x => x.pairedBodyCapture.component?.DeviceID == input.deviceID);
-                    }
-
-                    // A match without a newton component has nothing to reset and is reported the
-                    // same way as a missing match.
-                    if (first == null || first.newton.component is null)
-                    {
-                        // Figure out error to sends back
-                        LiveActorClip glove = world.animation.sceneLiveActorClips.Find(
-                            x => x.pairedSmartgloveLeft.component?.DeviceID == input.deviceID);
-                        LiveActorClip gloveRight = world.animation.sceneLiveActorClips.Find(
-                            x => x.pairedSmartgloveRight.component?.DeviceID == input.deviceID);
                         // The device is a hand tracker only, nothing to reset.
-                        if (glove != null || gloveRight != null)
+                        if (IsGloveDevice(world, input.deviceID))
                         {
                             response = ResponseMessage.Create(CommandApiResponseCodes.GlovesOnly);
                             return Task.FromResult(response);
                         }
 
                         // Format Error
-                        Logger.GetLogger<ResetActorCommand>().Warning("Cannot find any live actor clips by device ID: " + input.deviceID);
+                        Logger.GetLogger<ResetActorCommand>().Warning(string.IsNullOrEmpty(input.deviceID)
+                            ? "Cannot find any live actor clip that can be reset"
+                            : "Cannot find any live actor clips by device ID: " + input.deviceID);
                         response = ResponseMessage.Create(CommandApiResponseCodes.InvalidDeviceID);
                         return Task.FromResult(response);
                     }
 
                     // Moves the actor's root back to the zero vector; only this path replies with
                     // the success text.
-                    first.newton.component.ResetPosition(Vector3.Zero);
+                    actor.newton.component.ResetPosition(Vector3.Zero);
                     response = ResponseMessage.Create(CommandApiResponseCodes.OK, "Actor position has been reset");
                     return Task.FromResult(response);
             }
 
             return Task.FromResult(response);
         }
+
+        // Returns the first clip in scene order that can be reset and has the given device ID. With
+        // no device ID, any clip that can be reset will do. Returns null when there is none.
+        private static LiveActorClip FindResettableActor(World world, string deviceID)
+        {
+            bool acceptAny = string.IsNullOrEmpty(deviceID);
+            foreach (LiveActorClip clip in world.animation.sceneLiveActorClips)
+            {
+                // Without a body capture or a newton component there is nothing to reset.
+                if (clip.pairedBodyCapture.component == null || clip.newton.component is null)
+                {
+                    continue;
+                }
+
+                if (acceptAny || clip.pairedBodyCapture.component.DeviceID == deviceID)
+                {
+                    return clip;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsGloveDevice(World world, string deviceID)
+        {
+            // A clip without a glove yields a null ID, which must not match a missing device ID.
+            if (string.IsNullOrEmpty(deviceID))
+            {
+                return false;
+            }
+
+            LiveActorClip glove = world.animation.sceneLiveActorClips.Find(
+                x => x.pairedSmartgloveLeft.component?.DeviceID == deviceID
+                    || x.pairedSmartgloveRight.component?.DeviceID == deviceID);
+            return glove != null;
+        }
     }
 }
